In endless off-the-rails mode, every new round multiplies each camera's animation speed again, with no upper limit. In long sessions the camera rigs get faster and faster until the game becomes unplayable. Designers need an optional speed ceiling they can set in the inspector. With no ceiling set, the game should behave exactly as it does now.

On every round after the first, `GenerateNewIEntities` goes through `_mainCameras`. It takes each parent `AnimationSpeed` and sets a new speed of `animSpeed._speed + animSpeed._speed * (1.0f - _targetSpeed)`. `SetAnimationSpeed` probably writes back into `_speed`, so the growth compounds. Take `_speed` 1.0 and `_targetSpeed` 0.8. The rounds give 1.2, then 1.44, then 1.728, then about 2.07, and the growth never stops. Endless mode has no last round, so nothing ever bounds this.

I will add a public float, `_maxCameraAnimationSpeed`, next to `_fadeInOut`, so it shows in the inspector. Its default is 0, which means "no cap". That way existing scenes keep today's behaviour unless someone opts in. Another way would be to cap `_targetSpeed` or the round count. But `_targetSpeed` is also passed to `BonusEntity.SpeedUp`, and the problem here is only the camera multiplier. Clamping the computed `speed` right before `SetAnimationSpeed` keeps the change local to the camera loop.

One edge case: the cap may be set below a rig's current `_speed`, either from the scene setup or from an earlier change to the cap. A plain `Mathf.Min(speed, cap)` would then suddenly slow that camera down. So the ceiling is `Mathf.Max(_maxCameraAnimationSpeed, animSpeed._speed)`. The cap can stop growth but never slows a rig down. The existing case where `_targetSpeed` is above 1 still works the same way. The computed speed is then below the current one, so `Min` leaves it alone. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed.

With a cap of 1.5 and the same inputs, the rounds give 1.2, then 1.44, then 1.5 instead of 1.728, and stay at 1.5 after that. With a cap of 1.5 and a rig already at 2.0, the computed 2.4 is held at 2.0. With the cap at 0, every value matches the current code. A test should pin down all three cases: the default leaves the speeds untouched, growth stops exactly at the cap, and a rig above the cap is never slowed down.

@@ -13,6 +13,10 @@
 public class BonusGameEndlessOffTheRails : BonusGameEndless
 {
     public BonusFadeInOut _fadeInOut;
+
+    // Upper limit for the camera animation speed reached through round speed-ups.
+    // Zero or below means no limit. A camera already faster than the limit is never slowed down.
+    public float _maxCameraAnimationSpeed = 0.0f;
 
     public BonusGameEndlessOffTheRails()
     {
@@ -88,6 +92,13 @@
 				    // _speed 1.0 and _targetSpeed 0.8 give 1.0 + 1.0 × 0.2 = 1.2, and a
 				    // _targetSpeed of 1.0 leaves it unchanged.
 				    float speed = (animSpeed._speed + animSpeed._speed * (1.0f - _targetSpeed));
+
+				    // Stop the growth at the configured limit, but never drop below the current speed.
+				    if ( _maxCameraAnimationSpeed > 0.0f )
+				    {
+					    speed = Mathf.Min( speed, Mathf.Max( _maxCameraAnimationSpeed, animSpeed._speed ) );
+				    }
+
 				    animSpeed.SetAnimationSpeed( speed  );
 			    }
             }
